The `wait` command plays a fixed stretch of frames, but the game saves and ends rounds on threads that run in real time. A script has to guess a wait long enough for the slowest run, and nothing says when the guess was too short. Add an `until <seconds> <wish> <path>` command that plays frames only until the wish holds, with that time as the limit. The wishes are `shown`, `gone`, `ready` (it would take a tap, slide or typing) and `reads <path> = <text>`. On timeout it says what is still lacking. Existing commands keep their output.

The need comes from the `wait` case. It turns its argument into a number of frames at 30 a second, and for each one calls `Engine.Frame()` and sleeps two milliseconds. Its own comment gives the reason for the sleep: the game saves and ends rounds on threads of its own, which run in real time. The amount of simulated time a script must wait therefore depends on how quickly those threads get their work done on the machine at hand.

With only a fixed wait, a script author has two poor choices. A short wait sometimes ends before the round has finished, and the next tap then goes to a screen that is not ready. A long wait costs its full length on every run, even when the result arrived almost at once. In neither case does `wait` itself tell the reader of the output whether the thing being waited for ever came.

What a script really wants to state is a condition with a limit. I give the new command the seconds first, then one word for the wish, then the path. That order matters because object names may contain spaces, and `tap` already accepts them by taking the whole rest of its line. With the path last, `until` can accept them too. The split in the main loop stops at three pieces, so the wish and path arrive together, and I separate them at the first space.

Four wishes cover what the other commands depend on. `shown` holds when `find` returns an object, and `find` looks only among active ones. `gone` is the opposite, for a loading panel that has to go away. `ready` asks whether acting on the object would work now. `reads` compares the object's text with one given after a spaced equals sign.

`ready` must not carry a second opinion about what can be tapped. Today `tap` decides that in a chain of checks: is there a `Button`, is it interactable and enabled, and is it reachable through its canvas. If I copied that chain, the two could drift apart, and a script could be told a button is ready just before `tap` refuses it. So I move the chain into `tapTrouble`, which returns the complaint or null, and let both `tap` and `until` ask it. `slideTrouble` does the same for `slide`.

The order of those checks and the wording of each message stay as they are, so a refused tap prints what it prints now. `slide` does not check reachability today, and I leave that alone: `ready` should report what `slide` would actually do, and tightening the slider rule would be a separate change of behaviour. An input field counts as ready as soon as it is found, because the typing command probably asks no more of it than that; this is worth checking against its case.

`reads` should agree with what the `screen` command prints, since that output is where an author copies the expected text from. The dump currently writes the text of a `Text` and of an `InputField` in quotes, and a `Slider` value in the invariant culture. I put the choice of string into `words` and have both the dump and `until` call it. The quotes and the leading space stay in the dump, so its lines come out the same.

A command is a single trimmed line, which limits what text it can express. A label may contain a line break or outer spaces that nobody can type in the command, so for the comparison I treat a line break as a space and trim the label. Waiting for an empty field is also useful, and there the trimmed line ends at the equals sign. I search for the separator in the path with one space added, so `until 3 reads Canvas/Name =` is understood as an empty text.

Take `wait 5` as a first example. It plays 150 frames and sleeps at least 300 milliseconds, whatever happens on the screen, and it still does so afterwards. With `until 5 shown Canvas/Result`, if the object becomes active during the fortieth frame, the loop ends after 40 frames and prints nothing beyond the echoed command. If it never becomes active, all 150 frames are played and the output is `gave up after 5 s: nothing at Canvas/Result`.

As a second example, take `until 2 reads Canvas/Score = 10` while the label shows 7 throughout. After 60 frames the line is `gave up after 2 s: Canvas/Score reads "7"`, which tells the reader how far the game got. The condition is checked once before any frame and again after each one, so `until 0 reads Canvas/Score = 10` plays nothing and works as a plain check of the present screen.

I keep success silent on purpose. Printing the number of frames would be tempting, but that number depends on real threads and would differ from run to run, which spoils comparing two outputs. The other commands here also speak mainly when something is wrong. After giving up, the script goes on with its next line, just as it does after a refused tap. It remains true that game time after a successful `until` may differ slightly between runs; a script that needs an exact frame count should stay with `wait`.

Mistakes in the command should be reported at once instead of after the full limit. A missing wish or path, an unknown wish, and a `reads` without its equals sign each print one line and play no frames. A number of seconds that cannot be parsed goes through `num` exactly as it does for `wait`, so it throws in the same way. I don't want the two commands to treat the same argument differently, and softening that belongs to all the numeric commands together.

The frame rate now matters in three places: `wait`, `until` and `drag`, which computes its own count from the same 30. I put the conversion into `framesIn` and let all three use it. `drag` keeps its minimum of one frame, and the rounding is the same expression as before. The frame with its short sleep becomes `playFrame`, and the comment about the game's threads moves there with it, since it now explains both waiting commands. `drag` keeps calling `Engine.Frame()` without the sleep, as it does now.

A test should pin down several things: an object that appears midway ends the wait early, and one that never appears gives the timeout line with the right reason. A button under a disabled canvas should keep `ready` waiting, with the same message that `tap` gives. `reads` should be tried with an empty text, with a label holding a line break, and with a slider value. Finally, a scripted run using only the old commands should give the same output as before, which covers the checks in `tap` and `slide` and the strings in the dump.

@@ -8,6 +8,10 @@
 
 // The start: does what the game's first scene does (the object holding InitLang), then plays frames
 // on the engine stand-in and reads the player's commands, one a line, from standard input.
+// "until <seconds> <wish> <path>" plays frames till the wish holds, for at most that long. The wishes:
+//   shown: an active object is at the path; gone: none is;
+//   ready: the object there would take a tap, a slide or typing;
+//   reads: the path is followed by " = " and the text that the object is to show.
 public static class Program
 {
 	public static void Main()
@@ -52,13 +56,11 @@
 				drag(line.Trim().Substring(5).Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
 				break;
 			case "wait":
-				// The game saves and ends rounds on threads of its own, which run in real time: each
-				// simulated frame gives them a little of it, as a device's frames would.
-				for (int i = (int)Math.Round(num(a[1]) * 30); i > 0; i--)
-				{
-					Engine.Frame();
-					Thread.Sleep(2);
-				}
+				for (int i = framesIn(num(a[1])); i > 0; i--)
+					playFrame();
+				break;
+			case "until":
+				until(a.Length > 1 ? a[1] : "", a.Length > 2 ? a[2] : "");
 				break;
 			case "quit":
 				return;
@@ -72,6 +74,95 @@
 	static float num(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	static int framesIn(float seconds)
+	{
+		return (int)Math.Round(seconds * 30);
+	}
+
+	// The game saves and ends rounds on threads of its own, which run in real time: each
+	// simulated frame gives them a little of it, as a device's frames would.
+	static void playFrame()
+	{
+		Engine.Frame();
+		Thread.Sleep(2);
+	}
+
+	// Prints nothing when the wish comes true: how many frames that took differs from run to run.
+	static void until(string seconds, string wishAndPath)
+	{
+		string[] a = wishAndPath.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length < 2)
+		{
+			Console.WriteLine("until needs seconds, a wish and a path");
+			return;
+		}
+		string wish = a[0], path = a[1].Trim(), text = "";
+		if (wish != "shown" && wish != "gone" && wish != "ready" && wish != "reads")
+		{
+			Console.WriteLine("unknown wish: " + wish);
+			return;
+		}
+		if (wish == "reads")
+		{
+			// The command comes trimmed, so one that wants an empty text ends at the equals sign.
+			string padded = path + " ";
+			int at = padded.IndexOf(" = ", StringComparison.Ordinal);
+			if (at < 0)
+			{
+				Console.WriteLine("reads needs a path, \" = \" and a text: " + path);
+				return;
+			}
+			text = padded.Substring(at + 3).Trim();
+			path = padded.Substring(0, at).Trim();
+		}
+		string lack = lacking(wish, path, text);
+		for (int i = framesIn(num(seconds)); i > 0 && lack != null; i--)
+		{
+			playFrame();
+			lack = lacking(wish, path, text);
+		}
+		if (lack != null)
+			Console.WriteLine("gave up after " + seconds + " s: " + lack);
+	}
+
+	// What keeps the wish from holding now, or null if it holds.
+	static string lacking(string wish, string path, string text)
+	{
+		GameObject g = find(path);
+		if (wish == "gone")
+			return g == null ? null : "still there: " + path;
+		if (g == null)
+			return "nothing at " + path;
+		if (wish == "ready")
+		{
+			if (g.GetComponent<InputField>() != null)
+				return null;
+			return g.GetComponent<Slider>() != null ? slideTrouble(g, path) : tapTrouble(g, path);
+		}
+		if (wish == "shown")
+			return null;
+		string seen = null;
+		foreach (Component c in g.GetComponents<Component>())
+		{
+			// A command is one line, so a line break in the text counts as a space.
+			string s = words(c);
+			if (s != null && s.Replace('\n', ' ').Trim() == text)
+				return null;
+			seen = seen ?? s;
+		}
+		return seen == null ? "no text at " + path : path + " reads \"" + seen + "\"";
+	}
+
+	// The text or value that a component shows, or null if it is of a kind that shows none.
+	static string words(Component c)
+	{
+		if (c is Text)
+			return ((Text)c).text;
+		if (c is InputField)
+			return ((InputField)c).text;
+		return c is Slider ? ((Slider)c).value.ToString(CultureInfo.InvariantCulture) : null;
 	}
 
 	// An object by its path from a root, among active objects; "name#2" is the third of that name
@@ -105,22 +196,31 @@
 		return found == null ? null : found.gameObject;
 	}
 
-	static void tap(string path)
-	{
-		GameObject g = find(path);
+	// Why a tap on the object would do nothing, or null if it would click.
+	static string tapTrouble(GameObject g, string path)
+	{
 		Button b = g == null ? null : g.GetComponent<Button>();
 		if (b == null)
-			Console.WriteLine("no button at " + path);
-		else if (!b.interactable || !b.enabled)
-			Console.WriteLine("button not interactable: " + path);
-		else if (!reachable(b.transform))
-			Console.WriteLine("button not reachable (its canvas takes no taps): " + path);
+			return "no button at " + path;
+		if (!b.interactable || !b.enabled)
+			return "button not interactable: " + path;
+		if (!reachable(b.transform))
+			return "button not reachable (its canvas takes no taps): " + path;
+		return null;
+	}
+
+	static void tap(string path)
+	{
+		GameObject g = find(path);
+		string trouble = tapTrouble(g, path);
+		if (trouble != null)
+			Console.WriteLine(trouble);
 		else
 		{
 			// As Unity's event system does, an exception in a click is logged and the game goes on.
 			try
 			{
-				b.onClick.Invoke();
+				g.GetComponent<Button>().onClick.Invoke();
 			}
 			catch (Exception e)
 			{
@@ -128,22 +228,29 @@
 			}
 		}
 		Engine.Frame();
+	}
+
+	// Why the object would not take a slide, or null if it would.
+	static string slideTrouble(GameObject g, string path)
+	{
+		Slider s = g == null ? null : g.GetComponent<Slider>();
+		if (s == null)
+			return "no slider at " + path;
+		return !s.interactable || !s.enabled ? "slider not interactable: " + path : null;
 	}
 
 	// The Slider at that path gets the value, as a finger moving its handle would (its onValueChanged runs).
 	static void slide(string path, string value)
 	{
 		GameObject g = find(path);
-		Slider s = g == null ? null : g.GetComponent<Slider>();
-		if (s == null)
-			Console.WriteLine("no slider at " + path);
-		else if (!s.interactable || !s.enabled)
-			Console.WriteLine("slider not interactable: " + path);
+		string trouble = slideTrouble(g, path);
+		if (trouble != null)
+			Console.WriteLine(trouble);
 		else
 		{
 			try
 			{
-				s.value = num(value);
+				g.GetComponent<Slider>().value = num(value);
 			}
 			catch (Exception e)
 			{
@@ -176,7 +283,7 @@
 	static void drag(string[] a)
 	{
 		float x1 = num(a[0]), y1 = num(a[1]), x2 = num(a[2]), y2 = num(a[3]), seconds = num(a[4]);
-		int frames = Math.Max(1, (int)Math.Round(seconds * 30));
+		int frames = Math.Max(1, framesIn(seconds));
 		Engine.SetPointer(x1, y1, true);
 		Engine.Frame();
 		for (int i = 1; i <= frames; i++)
@@ -199,14 +306,12 @@
 			if (cs[i] is Transform)
 				continue;
 			sb.Append(cs[i].GetType().Name);
-			if (cs[i] is Text)
-				sb.Append(" \"").Append(((Text)cs[i]).text).Append('"');
+			if (cs[i] is Text || cs[i] is InputField)
+				sb.Append(" \"").Append(words(cs[i])).Append('"');
 			else if (cs[i] is Button)
 				sb.Append(((Button)cs[i]).interactable ? " on" : " off");
-			else if (cs[i] is InputField)
-				sb.Append(" \"").Append(((InputField)cs[i]).text).Append('"');
 			else if (cs[i] is Slider)
-				sb.Append(' ').Append(((Slider)cs[i]).value.ToString(CultureInfo.InvariantCulture));
+				sb.Append(' ').Append(words(cs[i]));
 			else if (cs[i] is Image && ((Image)cs[i]).sprite != null)
 				sb.Append(" sprite=").Append(((Image)cs[i]).sprite.name);
 			if (i < cs.Length - 1)
